When a legend laid out on another device is taken over, its colour symbol is matched by element type. If this helper's symbology has no symbol for that element type, the legend keeps the other device's symbol id, which has no dependable meaning here and may draw the wrong thing or nothing. Let whoever sets up a helper optionally choose an element type whose symbol stands in for such a missing one. Exact matches must still win, and helpers where nothing is chosen, or where the chosen type has no symbol either, must behave as they do today.

Symbol ids belong to the device that issued them, which is why UpdateColorSymbolDrawingIds goes through the element type: it reads elementTypeId for the old id and asks this helper's SymbologyManager for the same type. When ElementSymbolExists returns false for that type, the method simply returns. The legend then carries on with an id from the other device, and that number is at best unknown here and at worst belongs to an unrelated symbol.

The summary above the method admits this with "without a match the id stays". As a default it is defensible, because the code has no basis for guessing a replacement. What is missing is a way for someone who does know a sensible replacement, such as a generic marker, to say so. I want that as an option, with the current behaviour remaining when nobody sets it.

I express the option as an element type, in a nullable FallbackElementTypeId property, and not as a drawing id. A drawing id would bring back the very problem being solved: it would only be right for one device, and would have to be looked up before the helper could be configured. An element type is what the method already uses to cross from one device to another, so the fallback is resolved by the same two calls, ElementSymbolExists and GetElementSymbolID, at the moment a legend is taken over. Nullable matters too, since I have no ground for reserving some integer as "none".

Suppose the other device's symbol 7 stands for element type 12. If this manager holds type 12 as symbol 31, the legend gets 31 under the present lines and under the new ones. If it has no type 12, the present lines return and the legend stays at 7. With the fallback set to type 3, and type 3 available here as symbol 18, the new lines give 18. With the fallback unset, or set to a type that is also absent here, the answer is still 7.

The order of the two lookups belongs in one small private method, TryGetColorSymbolDrawingId, which tries the legend's own element type first and the fallback second. The caller keeps its shape: no id means return, an id means going on to SetColorSymbolDrawingId and the loop over the body's symbols. Writing the fallback inline would also work, but it would interleave choosing an id with applying it. Keeping them apart also guarantees that definition and body receive the same value, because both still read newSymbolId.

I deliberately limit the fallback to symbols whose element type is known on the source side. An id that the source manager cannot name might be a drawing of the caller's own, or might mean that the legend has no symbol at all; substituting a marker there could put a symbol where none was intended. The method summary should spell that out, since "without a match" currently covers both situations in one phrase. The class summary gets a mention of the fallback as well.

For existing callers nothing moves. The GDI and OpenGL helpers derive from this base class, and neither has to override anything, because the property is an ordinary public one that starts as null. The signature of UpdateColorSymbolDrawingIds is unchanged, so the base class's own call to it compiles as before. Setting the property does not revisit legends by itself; it is read only when the lookup runs, so it should be set before legends are taken over, and the property's comment says so.

A test should use two symbology managers with differing ids and pin four cases: an exact match beats a configured fallback, a missing type takes the fallback's symbol, a missing type without a fallback keeps its id, and a fallback type that is itself missing also keeps it. In the second case it should check both the definition's symbol id and every entry of the body's colour symbols, as a legend with only one of them replaced would be inconsistent. A further case with an id unknown to the source manager should confirm that the fallback leaves it alone.

@@ -6,10 +6,18 @@
 {
 	/// <summary>
 	/// The rest of LegendDrawingHelperBase: a single legend generated from its parts, and the
-	/// symbol ids of legends taken over from another device.
+	/// symbol ids of legends taken over from another device, with an optional fallback symbol.
 	/// </summary>
 	public abstract partial class LegendDrawingHelperBase
 	{
+		/// <summary>
+		/// The element type whose symbol stands in when a legend taken over from another device
+		/// uses an element type without a symbol in this helper's SymbologyManager. Null, the
+		/// default, leaves the symbol id of such a legend as it is. Set it before legends are
+		/// taken over; setting it does not change legends by itself.
+		/// </summary>
+		public int? FallbackElementTypeId { get; set; }
+
 		/// <summary>
 		/// Lays out one legend, generates its drawing and stores it; width and height give the
 		/// legend's outer size.
@@ -37,7 +45,9 @@
 		/// <summary>
 		/// A legend laid out on another device names that device's symbol. The symbol is found by
 		/// its element type in baseSymbologyManager, and the same element type's symbol of this
-		/// helper's SymbologyManager is put in its place; without a match the id stays.
+		/// helper's SymbologyManager is put in its place. If this helper has no symbol for the
+		/// element type, the symbol of FallbackElementTypeId is taken; without that one the id
+		/// stays. An id that baseSymbologyManager does not know stays as well.
 		/// </summary>
 		private void UpdateColorSymbolDrawingIds(LegendDrawingData legendDrawingData, ISymbologyManager baseSymbologyManager)
 		{
@@ -56,12 +66,12 @@
 			}
 
 			int elementTypeId = (int)elementSymbolIdToElementTypeIdMap[oldSymbolId];
-			if (!SymbologyManager.ElementSymbolExists(elementTypeId))
+			uint newSymbolId;
+			if (!TryGetColorSymbolDrawingId(elementTypeId, out newSymbolId))
 			{
 				return;
 			}
 
-			uint newSymbolId = SymbologyManager.GetElementSymbolID(elementTypeId);
 			legendDefinitionData.SetColorSymbolDrawingId(newSymbolId);
 			LegendDrawingData.ColorSymbolDrawingData[] colorSymbols = legendDrawingData.Body.ColorSymbolDrawingData;
 			for (int i = 0; i < colorSymbols.Length; i++)
@@ -69,5 +79,28 @@
 				colorSymbols[i].ColorSymbolDrawingId = newSymbolId;
 			}
 		}
+
+		/// <summary>
+		/// Finds this helper's symbol for an element type, or else the symbol of
+		/// FallbackElementTypeId; false if SymbologyManager has neither.
+		/// </summary>
+		private bool TryGetColorSymbolDrawingId(int elementTypeId, out uint symbolId)
+		{
+			if (SymbologyManager.ElementSymbolExists(elementTypeId))
+			{
+				symbolId = SymbologyManager.GetElementSymbolID(elementTypeId);
+				return true;
+			}
+
+			int? fallbackTypeId = FallbackElementTypeId;
+			if (fallbackTypeId.HasValue && SymbologyManager.ElementSymbolExists(fallbackTypeId.Value))
+			{
+				symbolId = SymbologyManager.GetElementSymbolID(fallbackTypeId.Value);
+				return true;
+			}
+
+			symbolId = 0;
+			return false;
+		}
 	}
 }
